Simplify the profile entry class so that its state is easier to read and cannot drift. Today the validity flag is stored separately, although it depends only on the bind index, and the index and tick can be reassigned inside the class even though they should never change after construction. Every member also repeats the same inlining marker, with nothing to say why, which buries four small properties in noise. We want validity to follow from the index, the index and tick to be fixed once built, and the clutter gone. Callers should see the same values and the same exception for negative ticks.

The class is a small value holder: a bind index, a tick, a value, and a flag saying whether the entry is valid. The constructor copies three arguments into properties and then computes the fourth from the first, with IsValid set to Index >= 0. So the object carries four stored pieces of state for three facts. The comment beside that assignment admits as much, because it says validity depends only on the index.

Storing a derived fact is harmless as long as nobody touches either half. Here, though, both Index and IsValid have private setters, so any method later added to the class could move the index and forget the flag, and the compiler would not object. Nothing does this today as far as I can tell, so this is not a bug fix. It removes a rule that currently lives in an assignment and a comment, and puts it in the one place a reader looks for it, the property itself.

The remedy is to make IsValid a computed property that returns Index >= 0. I considered keeping the stored flag and only dropping its setter, which would stop later writes, but the constructor would still have to keep two members in step. A computed property has no second copy to keep in step, and the comparison is as cheap as reading a field, so there is no performance reason to hold on to the result.

Index and Tick can then lose their setters altogether. Both are assigned only in the constructor, and a get-only auto-property may be assigned there. Value is different: the header says Free clears it, so it has to keep a private setter. That asymmetry is worth showing, because it tells the reader that exactly one of the three stored members can change during the object's life. I want the documentation on Value to say so, and the header comment has to change too, since it claims everything is set through private setters.

The other source of noise is the NoInlining marker. It sits on every getter and setter, on the constructor, on the finalizer and on Free. Nothing beside it gives a reason, and none of these bodies looks up its caller or relies on having its own stack frame. Leaving it on some members and not others would look deliberate when it is not, so I take it off throughout. The using for System.Runtime.CompilerServices exists only for that attribute and goes with it. The one side effect is that the runtime becomes free to inline the small accessors, which could at most alter the frames in a stack trace, never a value.

The finalizer makes me check that freedom twice, because an object can be collected as soon as its last use is over, even while a caller still works with what it read. Reading Value through an inlined getter is still a read of the object, so the object stays reachable until that read is complete, and clearing the property afterwards does not affect the copy the caller already holds. So dropping the marker opens no window that matters.

Take an entry built with index -1, tick 5 and a default value. Today the constructor accepts it, stores -1 and 5, evaluates -1 >= 0 and saves false in IsValid. Afterwards it stores -1 and 5 and nothing more, and a read of IsValid evaluates the same comparison and gives false. With index 0 and tick 120 both forms give true, because zero counts as a real position. A tick of -1 throws the same ArgumentException for the tick parameter before anything is assigned, since the guard stays where it is.

Free is the case where a stored flag and a computed one could part ways. If cleaning up moved the index, the stored flag would keep its old answer and the computed one would not. With Index get-only, nothing outside the constructor can assign it, so an entry with index 2 reports true before and after Free, as it does now. The base cleanup cannot reach the index through the property either, since today's setter is private to this class.

The users of the class need nothing from me. The sorted price list creates entries with index -1 when it wants a position between or beyond real rows, then branches on IsValid to decide whether to step from Index or search by Tick. The chart renderer checks IsValid before drawing. All of them only read these properties and call the constructor, whose signature stays, so they compile unchanged and take the same branches.

The constructor body also shrinks. The nested block between the Start and End markers introduces no scope that anything needs, and with the flag gone it would wrap three plain assignments, so I flatten it. A test should pin down the boundary: index -1 invalid, index 0 valid, tick 0 accepted, tick -1 rejected with the parameter name tick. It should also confirm that after Free the validity, index and tick are unchanged while the value is back to its default.

@@ -1,10 +1,10 @@
 /*
- * Holds one profile entry made of a bind index, a tick count and a value, all set at construction
- * through private setters. Negative ticks are rejected. A negative index is accepted but marks the
- * entry invalid. Free, which the finalizer also calls, clears the value before the base cleanup.
+ * Holds one profile entry made of a bind index, a tick count and a value. The index and the tick are
+ * fixed at construction, and validity is derived from the index. Negative ticks are rejected. A
+ * negative index is accepted but makes the entry invalid. Free, which the finalizer also calls,
+ * clears the value before the base cleanup.
  */
 using System;
-using System.Runtime.CompilerServices;
 
 
 using static EVDELIX.Common.Features;
@@ -22,22 +22,29 @@
         // Properties
         //
 
-        public bool IsValid { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
-
+        /// <summary>
+        /// Depends only on the index, so an entry with index -1 and tick 5 is stored but reported
+        /// invalid.
+        /// </summary>
+        public bool IsValid => this.Index >= 0;
 
         /// <summary>
         /// Bind index; any negative value makes IsValid false.
         /// </summary>
-        public int Index { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        public int Index { get; }
 
-        public int Tick { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// Tick count; never negative.
+        /// </summary>
+        public int Tick { get; }
 
-
-        public TValue Value { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
+        /// <summary>
+        /// Held value; the only member that changes after construction, when Free clears it.
+        /// </summary>
+        public TValue Value { get; private set; }
 
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public ProfileIterator(int index, int tick, TValue value) : base()
         {
 
@@ -47,34 +54,18 @@
 
 
 
-            //
-            // Start ...
-            {
-                this.Index = index;
-                this.Tick = tick;
-
-
-                this.Value = value;
-
-
-
-                // Validity depends only on the index, so index -1 with tick 5 is stored but
-                // reported invalid.
-                this.IsValid = this.Index >= 0;
-            }
-            //
-            // ... End.
+            this.Index = index;
+            this.Tick = tick;
+            this.Value = value;
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         ~ProfileIterator()
         {
             this.Free();
         }
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void Free()
         {
 
